The Suggest property only understands an option's name when it is spelled exactly as displayed. "on request", "OnRequest" or "No " with a trailing space all come back as no value, although each clearly means one of the three choices. Anyone who types the value or pastes it from text hits this.

Please accept an option's name in any letter case, with or without surrounding blanks, and also in its code spelling, such as "OnRequest". Anything that is not one of the options should still give no value. The displayed names and the order of the choices must stay as they are.

GetValueFromName today is three plain string comparisons: "No", "On Request" and "Incremental", each with ==, and null for everything else. In C# that is an ordinal, case-sensitive comparison, so one different letter or one stray blank is enough to miss. The comment above it says so outright: "on request" and "OnRequest" return null. So this is a deliberate limit, not an accident, but an unhelpful one for a property with only three possible values.

"OnRequest" is the case that bothers me most. It is how the member is spelled on Suggest_Enum, so someone who knows the value from code will naturally write it that way. The display name differs from the member name by one blank only, and nothing in the null result hints at that. For "No" and "Incremental" the two spellings coincide, so the member spelling works for two options and silently fails for the third.

The same comment shows a second awkwardness. It asks the reader to keep the strings in step with GetNameFromValue and GetValues, so the display names live in three places. If I only loosened the comparisons, I would have to write a second spelling into that method and leave the triple bookkeeping alone. It is better to let the lookup go through the options themselves and ask GetNameFromValue for each display name, so that it cannot drift from what is shown.

For that I need the options as a list. A static array inside the resolver, in the order No, Incremental, OnRequest, serves both directions: GetValues walks it to offer the choices, and GetValueFromName walks it to find a match. That is the order GetValues yields at present, so the choices stay where they are. I prefer a written array to Enum.GetValues, because the latter sorts by the numeric values of the enum, which may not match this order, and it would also offer any member that has no display name here.

For the matching itself I trim the incoming text once and compare it with both the display name and option.ToString(), using StringComparison.OrdinalIgnoreCase. Ordinal matters: these are fixed English words, and a culture-sensitive comparison could treat the letter i differently under some regional settings, which would hit "Incremental" of all names. StringComparison lives in System, so the file needs that import as well.

I considered stripping every blank from both sides and comparing the rest, which would cover "OnRequest" without consulting the member name. It is looser than it needs to be, though, since "N o" would then count as No. Comparing against two known spellings says exactly what is accepted. Enum.TryParse is no good alternative either: it accepts numeric text, so "1" would turn into an option, and it knows nothing of "On Request".

Some examples. "On Request" gives Suggest_Enum.OnRequest now and still does, because its display name matches. "on request" gives null now, as no comparison succeeds; afterwards it matches the display name without regard to case and gives OnRequest. "OnRequest" also gives null now and afterwards matches through ToString(). " no " goes from null to Suggest_Enum.No once trimmed.

The edges need some care. A null name returns null today because none of the comparisons holds, but calling Trim on it would throw, so it needs an early return. An empty or blank string trims to nothing, matches no option and still gives null. "On  Request" with two inner blanks stays unrecognised, since only the ends are trimmed, and so does an unrelated word such as "Always". The two spellings cannot lead to different options, because the three names are distinct even when case is ignored. The result is still a boxed Suggest_Enum, so code that casts it sees the same type.

The visible difference for a caller is that some names which used to yield null now yield a value. Code that relies on null to reject a differently cased name would notice, but that is the very behaviour being asked for. The comment on GetValueFromName becomes false and has to describe the new rule, and the one on GetValues should point to the array. GetNameFromValue deserves a short remark that the other two methods take their names from it, since whoever adds an option must now touch the array and that method.

A test should pin down that every item from GetValues carries a name that GetValueFromName turns back into the same value, and that the order is No, Incremental, OnRequest. Beyond that it should cover a lower-case and an upper-case name, "OnRequest", a name with blanks around it, and the inputs that must remain null: null itself, the empty string, "On  Request", a numeric string such as "1" and an unknown word. The numeric one is worth keeping, because it guards against someone later swapping the loop for a general enum parse.

@@ -1,7 +1,9 @@
 /*
  * Defines the Suggest choice for a control. The constructor installs a visibility resolver keyed
- * on "ControlType" and a values resolver that maps the three options to display names.
+ * on "ControlType" and a values resolver that maps the three options to display names and reads
+ * them back from either the display name or the enum member name, in any letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -47,6 +49,20 @@
 
 		private class SuggestPropertyValuesResolver : IValuesResolver 
 		{
+			/// <summary>
+			/// Every option, in the order in which GetValues offers them. An option added here also
+			/// needs its display name in GetNameFromValue.
+			/// </summary>
+			private static readonly Suggest_Enum[] options = new Suggest_Enum[]
+			{
+				Suggest_Enum.No,
+				Suggest_Enum.Incremental,
+				Suggest_Enum.OnRequest
+			};
+
+			/// <summary>
+			/// GetValueFromName and GetValues take their display names from here.
+			/// </summary>
 			public string GetNameFromValue(object value)
 			{
 				// A null or non-Suggest_Enum value becomes null and falls to the default case.
@@ -70,31 +86,40 @@
 			}
 
 			/// <summary>
-			/// Exact, case-sensitive match, so "on request" or "OnRequest" return null; keep these
-			/// strings in step with GetNameFromValue and GetValues.
+			/// Accepts the display name or the enum member name, ignoring case and surrounding
+			/// blanks, so "on request" and "OnRequest" both give OnRequest. Any other text, and
+			/// null, returns null.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "No")
-					return Suggest_Enum.No;
-				
-				if (name == "On Request")
-					return Suggest_Enum.OnRequest;
+				if (name == null)
+					return null;
 
-				if (name == "Incremental")
-					return Suggest_Enum.Incremental;
+				string text = name.Trim();
+				foreach (Suggest_Enum option in options)
+				{
+					if (IsSameName(text, GetNameFromValue(option)) || IsSameName(text, option.ToString()))
+						return option;
+				}
 
 				return null;
 			}
 
 			/// <summary>
-			/// Fixed list in this order, ignoring the property bag.
+			/// Fixed list in the order of the options array, ignoring the property bag.
 			/// </summary>
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				yield return new ValuesItem(Suggest_Enum.No, "No");
-				yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
-				yield return new ValuesItem(Suggest_Enum.OnRequest, "On Request");
+				foreach (Suggest_Enum option in options)
+				{
+					yield return new ValuesItem(option, GetNameFromValue(option));
+				}
+			}
+
+			private static bool IsSameName(string text, string optionName)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				return string.Equals(text, optionName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
